Calculated metrics are treated as dead once they have been idle for more than 15 seconds, and that period is fixed. A calculator set whose results are legitimately recorded less often than that has its metrics reported dead between two normal recordings, although nothing is wrong. Code that holds the calculator service should be able to choose how long a metric may stay idle before it is reported, and to read the period in force. Periods that are zero or negative make no sense and should be refused. Anyone who sets nothing must keep today's 15 seconds.

The idle check in computeDeadMetrics takes the current time in milliseconds, subtracts the time at which the metric was last recorded, and compares the difference with the literal 15000. Anything above that goes into aDead and is returned. The summary says the same entries are then deleted from the cache, so each metric is reported once until it is recorded again. Nothing in that comparison can be influenced from outside.

That is fine for metrics recorded every few seconds, but the rate is decided by whoever feeds the calculators, not by this check. Operation calls updateLastSeenMetricCache when it records a result, so a metric's timestamp moves only when there is a result to record. If that happens every 30 seconds, a sweep landing in the second half of the gap declares a healthy metric dead, and the next recording brings it back. The caller then probably sees the metric flap for no reason. The cause is simply that the tolerance is a literal where it ought to be a choice.

I want the period to be state on the service, with a setter and a getter in milliseconds, since that is the unit the comparison already uses. An overload of computeDeadMetrics taking a period is the obvious alternative, but it puts the decision in the wrong hands: the code that sweeps for dead metrics is probably generic, while the code that knows the recording rate is the code that registers the calculators. DotNetAsyncCalledFragmentsService, for one, fetches the service from the agent, casts it to CalculatorService and adds its set there, so it already has the right object to call a setter on. A configuration key would be another route, but it means settling a property name that deployed settings would then depend on, and a setter does not rule it out later.

Take a metric last seen at 1,000,000 ms and a sweep at 1,016,000 ms. Today the difference is 16000, which is greater than 15000, so the metric is returned. With the period left alone the result is identical, because the field starts at 15000 and the comparison stays strict; a difference of exactly 15000 is still not dead. With the period set to 60000, 16000 is not greater than 60000 and the metric stays in the cache. If it is never recorded again, a sweep at 1,061,000 ms sees 61000 and returns it.

Zero and negative values have to be rejected. With zero, any metric not recorded in the very same millisecond would count as dead, and a negative value would catch even those just recorded. An ArgumentOutOfRangeException thrown before the assignment leaves the earlier period in force, which is better than quietly clamping to a number the caller did not ask for.

The setter may well run on a different thread from the sweep. An int is wide enough, since it covers more than 24 days in milliseconds, and unlike a long it can be marked volatile, so a new value is seen without a lock. I also copy the field into a local at the top of computeDeadMetrics, so that one sweep judges every metric by the same period even if the setting changes while it runs. Initialising the field where it is declared means the default does not depend on which constructor is used.

One consequence deserves a sentence in the documentation: a longer period cannot bring back a metric that has already been reported, because its entry has left the cache. It takes effect from the next sweep for whatever is still there. The header comment and the method summary both state 15 seconds as a fixed fact, so they need to describe it as the default.

Tests should pin down that the getter gives 15000 on a fresh service, that a metric idle for longer than a short chosen period is returned once and not again, that the same metric survives a sweep under a long period, and that zero and -1 throw while the previous period remains. The clock is read directly, so a short period also spares such tests a wait of more than 15 seconds.

@@ -5,7 +5,8 @@
  * getInputMetric, putOutputMetric and addRemovedMetric, which work on maps that exist only for the
  * length of that call. createOutputBindings then drops inputs marked as removed and appends one
  * binding per output name. A separate cache records when each calculated metric was last produced,
- * so computeDeadMetrics can report metrics idle for more than 15 seconds.
+ * so computeDeadMetrics can report metrics idle for longer than a settable period, which is 15
+ * seconds by default.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 		// associates the last seen time that each metric was touched. Measured in ms
 		private Dictionary<AgentMetric, long> lastSeenMetricCache;
 
+		/// <summary>
+		/// Idle period, in ms, that applies until setDeadMetricIdleTime is called.
+		/// </summary>
+		public const int defaultDeadMetricIdleTime = 15000;
+
+		/// <summary>
+		/// How long, in ms, a calculated metric may go unrecorded before computeDeadMetrics
+		/// reports it. Volatile because it may be set on another thread than the one that sweeps.
+		/// </summary>
+		private volatile int deadMetricIdleTime = defaultDeadMetricIdleTime;
+
 		SustainabilityMetrics sustainability;
 
 		public CalculatorService() {}
@@ -250,15 +262,38 @@
 
 
 		/// <summary>
-		/// Returns metrics whose last recorded time is more than 15000 ms ago and deletes them from
-		/// the cache, so each is reported once until recorded again. Example: last seen at
-		/// 1,000,000 ms with now at 1,016,000 ms gives 16000 &gt; 15000, so it is returned. Removal
+		/// Sets how long, in ms, a calculated metric may go unrecorded before it counts as dead.
+		/// Choose a period longer than the slowest normal gap between two recordings. The new
+		/// period applies from the next call of computeDeadMetrics; metrics already reported as
+		/// dead are not brought back by a longer one.
+		/// </summary>
+		public void setDeadMetricIdleTime(int idleTimeInMs)
+		{
+			if (idleTimeInMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException("idleTimeInMs", idleTimeInMs, "The dead metric idle time must be greater than zero");
+			}
+			this.deadMetricIdleTime = idleTimeInMs;
+		}
+
+		public int getDeadMetricIdleTime()
+		{
+			return this.deadMetricIdleTime;
+		}
+
+		/// <summary>
+		/// Returns metrics whose last recorded time is longer ago than the dead metric idle time
+		/// and deletes them from the cache, so each is reported once until recorded again. Example
+		/// with the default of 15000 ms: last seen at 1,000,000 ms with now at 1,016,000 ms gives
+		/// 16000 &gt; 15000, so it is returned. Removal
 		/// happens in a second loop because changing a Dictionary while enumerating it throws
 		/// InvalidOperationException.
 		/// </summary>
 		public AgentMetric[] computeDeadMetrics()
 		{
 			List<AgentMetric> aDead = new List<AgentMetric>();
+			// read once so that the whole sweep uses the same period
+			int idleTimeInMs = this.deadMetricIdleTime;
 			
 			foreach (AgentMetric m in lastSeenMetricCache.Keys)
 			{
@@ -272,7 +307,7 @@
 				{
 					// if the probe hasn't reported its just-touched timestamp after a control 
 					// time period then lets add it to the results because it might just be dead!
-					if (DateTime.Now.Ticks / 10000 - metricProbeTime > 15000)
+					if (DateTime.Now.Ticks / 10000 - metricProbeTime > idleTimeInMs)
 					{
 						aDead.Add(m);
 					}
